The test helpers only hand back the messages of a subject's first events file. A test that wants a later session's events has to read and strip the raw file itself. No test can check when events were logged, for example that they come in time order. Tests should be able to get the messages of any session's events file, and that file's elapsed times.

Today `Events(int subject)` reads `1-events.csv` through `Lines`, which opens the file with shared read/write/delete access so the logger can keep it open. It skips the header row and keeps what follows the first ", " on each line. The session number is fixed at 1, and the elapsed-time column is dropped. The logging tests already read `2-events.csv`, but they go through `Lines` directly and compare it with the header included. The view-model and session tests call `Events(subject)` and only ever see session one. Nothing reports the times at all, so no test can check the order in which the services logged things.

I want to keep the one place that knows the events layout: "Ellpsed Time, Events" as a header, then "time, message" rows. I will add an optional `session` parameter to `Events`, defaulting to 1. Every existing `Events(subject)` call keeps reading `1-events.csv` and gets the same messages. A sibling `EventTimes(int subject, int session = 1)` returns the first column of the same rows. A separate tuple-returning reader would force callers to unpack pairs, and most tests only care about one side. Two flat arrays in the same row order can still be zipped when a test needs both.

For the times I parse with `double.Parse`, as the session tests already do for pitch values. The logged times look like whole numbers, as in "20, Task Started", but parsing as double also copes with a fractional format. The time is the text before the first comma. For "20, Task Started", `EventTimes(7)` gives { 20 } and `Events(7)` gives { "Task Started" }, exactly what `Events(7)` gives now. For a second session whose file holds only the header, `Events(7, 2)` and `EventTimes(7, 2)` both give empty arrays, where today the only option is reading the raw header line.

The message extraction stays character for character as it is. That includes its quiet behaviour on a line with no ", ": there `IndexOf` gives -1 and the message is the line minus its first character. `EventTimes` is stricter. A row with no comma makes `Substring(0, -1)` throw, which is fine for a test helper because it points straight at a malformed file. The file name is built as `{session}-events.csv`, matching the "1-" and "2-" prefixes the logger probably uses for every session file. The doc comment of `Events` has to stop saying "first events file", and `EventTimes` gets its own comment in the same style.

A test should pin down three things. `Events(s)` and `Events(s, 1)` agree. `EventTimes` has the same length as `Events` for the same file. A header-only second session gives empty arrays from both. A session test could also assert that the times are non-decreasing, which no test can check today.

@@ -43,11 +43,20 @@
         }
 
         /// <summary>
-        /// The messages of a subject's first events file, without its header and times.
+        /// The messages of a subject's events file for a session (the first by default), without its header and times.
         /// </summary>
-        public static string[] Events(int subject)
+        public static string[] Events(int subject, int session = 1)
         {
-            return Lines(subject, "1-events.csv").Skip(1).Select(line => line.Substring(line.IndexOf(", ") + 2)).ToArray();
+            return Lines(subject, $"{session}-events.csv").Skip(1).Select(line => line.Substring(line.IndexOf(", ") + 2)).ToArray();
+        }
+
+        /// <summary>
+        /// The elapsed times of a subject's events file for a session (the first by default), without its header,
+        /// in the same order as the messages.
+        /// </summary>
+        public static double[] EventTimes(int subject, int session = 1)
+        {
+            return Lines(subject, $"{session}-events.csv").Skip(1).Select(line => double.Parse(line.Substring(0, line.IndexOf(',')))).ToArray();
         }
 
         public static float[] Tone(double hertz, int sampleRate, int count)
